When a property grid is filled from a class with AddStaticProperties, the only way to keep a property out is a Browsable(false) attribute, which hides it everywhere. A caller that shows the same class in two places, or only wants to hide something for one particular object, cannot do so. Let callers name the properties to leave out for a single call. A property left out this way must not become the default property either, and a name the class does not have should be refused rather than ignored. Existing calls must behave as they do now.

AddStaticProperties takes a type and an instance, sets DefaultProperty from the DefaultPropertyAttribute, then walks TypeDescriptor.GetProperties(type) and adds everything that is not explicitly Browsable(false). The decision about what to show therefore sits entirely on the class. The attribute is fixed at compile time, so it cannot differ between two collections built from the same type, nor depend on the state of the instance.

A caller cannot easily work around this. The precondition insists that the collection is empty when the method runs, so the static properties always go in as one block. Someone who wants all but one would have to repeat the descriptor loop, or take the property out of the collection afterwards, and by then DefaultProperty may already name it. The choice belongs inside the method, next to the Browsable test.

I add an overload with a fourth argument, the names to hide, and let the existing three-argument method call it with an empty sequence. An optional parameter would look shorter, but it would change the signature that already built callers bind to, and an empty sequence is not a legal default value. Keeping the old method as a real method avoids both problems.

I also consider a predicate over PropertyDescriptor. It is more flexible, but it would have to run once for the default property and again in the loop, and it has no way to tell that it was meant to match something and did not. Plain names cover the need and can be checked. I compare them exactly, including case, because that is how C# tells two properties apart.

The default property needs its own care. Today each attribute found is copied straight into collection.DefaultProperty. If a caller hides that very property, the collection would point at an entry that is never added. So I skip the assignment when the attribute's name is among the hidden ones, and DefaultProperty keeps the value it had. I do not extend this to a default property that is Browsable(false): today its name is still assigned, and changing that would alter existing calls.

Take a class marked DefaultProperty("Width") with public properties Name, Width and Height, where Height is Browsable(false). The present method sets DefaultProperty to "Width" and adds Name and Width. The three-argument call gives exactly that afterwards, since the set of hidden names is empty. Passing new[] { "Width" } as the fourth argument adds only Name and leaves DefaultProperty alone. Passing new[] { "Height" } gives the same result as passing nothing, because Height does exist and is left out in any case.

A misspelled name is the risk in any list of strings. With new[] { "Widht" } a silent version would show Width, and the author would only find out by looking at the grid. I therefore check every name against the descriptors and use Validate.Precondition with a message that gives the type and the name; it presumably throws when the condition is false, as its use at the top of the method suggests. The check runs before DefaultProperty is set and before anything is added, so a refused call leaves the collection untouched. It also means that renaming a property without updating the string shows up on the first call. A null entry matches no property and is refused the same way, and a null sequence is caught by Validate.ArgumentNotNull.

To make the check possible I fetch the descriptors once, ahead of the default-property step, and use that same collection for the loop. The order in which properties are added is still whatever TypeDescriptor returns. Two comments have to follow: the one saying that every attribute found overwrites DefaultProperty, and the one saying that only Browsable(false) leaves a property out, as neither would be true any more. The set of names needs System.Collections.Generic.

Tests should pin down the three-argument call on a class like the one above, including a default property that is Browsable(false), so that the old results are fixed. For the new overload they should cover hiding an ordinary property, hiding the default one while DefaultProperty already holds some other value, a name that differs only in case, and an unknown name. The last two should fail, and leave both Properties and DefaultProperty as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,20 +14,43 @@
     /// If tye BrowsableAttribute is set on the property, it is included when Browsable is true.
     /// </summary>
     public static void AddStaticProperties(this PropertyCollection collection, Type type, object instance) {
+      collection.AddStaticProperties(type, instance, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Add the static attributes to a PropertyCollection, except for the properties named in hiddenProperties.
+    /// A hidden property is not used as the default property, even if the DefaultPropertyAttribute names it.
+    /// Each name must be the exact name of a property of the type.
+    /// </summary>
+    public static void AddStaticProperties(this PropertyCollection collection, Type type, object instance, IEnumerable<string> hiddenProperties) {
+      Validate.ArgumentNotNull(hiddenProperties, "hiddenProperties");
+
       // The collection must be empty, so that static properties come first and DefaultProperty is
       // set before any other helper adds properties.
       Validate.Precondition(collection.Properties.Count == 0, "AddStaticProperties must be the first to add properties.");
 
-      // Base classes are searched as well. Each attribute found overwrites DefaultProperty; with
-      // none, DefaultProperty keeps its current value.
+      // The names are checked before the collection is changed in any way.
+      var descriptors = TypeDescriptor.GetProperties(type);
+      var hiddenNames = GetHiddenNames(type, descriptors, hiddenProperties);
+
+      // Base classes are searched as well. Each attribute found overwrites DefaultProperty, unless
+      // it names a hidden property; with none, DefaultProperty keeps its current value.
       var defaultPropertyAttributes = type.GetCustomAttributes(typeof(DefaultPropertyAttribute), true).Cast<DefaultPropertyAttribute>();
       foreach (var defaultPropertyAttribute in defaultPropertyAttributes) {
+        if (hiddenNames.Contains(defaultPropertyAttribute.Name)) {
+          continue;
+        }
+
         collection.DefaultProperty = defaultPropertyAttribute.Name;
       }
 
-      foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(type)) {
-        // A property without a BrowsableAttribute is included. Only an explicit Browsable(false)
-        // leaves it out.
+      foreach (PropertyDescriptor propertyDescriptor in descriptors) {
+        if (hiddenNames.Contains(propertyDescriptor.Name)) {
+          continue;
+        }
+
+        // Of the others, a property without a BrowsableAttribute is included. Only an explicit
+        // Browsable(false) leaves it out.
         var browseAttr = propertyDescriptor.Attributes.OfType<BrowsableAttribute>().FirstOrDefault();
         if (browseAttr != null && !browseAttr.Browsable) {
           continue;
@@ -35,6 +59,20 @@
         // Every static property reads its value from the same instance through its descriptor.
         collection.AddProperty(new StaticPropertyInfo(propertyDescriptor, instance));
       }
+    }
+
+    /// <summary>
+    /// Collects the names of the properties to hide. A name without a matching property is refused,
+    /// because a misspelled name would otherwise leave the property visible unnoticed.
+    /// </summary>
+    private static HashSet<string> GetHiddenNames(Type type, PropertyDescriptorCollection descriptors, IEnumerable<string> hiddenProperties) {
+      var knownNames = new HashSet<string>(descriptors.Cast<PropertyDescriptor>().Select(descriptor => descriptor.Name));
+      var hiddenNames = new HashSet<string>(hiddenProperties);
+      foreach (var hiddenName in hiddenNames) {
+        Validate.Precondition(knownNames.Contains(hiddenName), "Type " + type.Name + " has no property named '" + hiddenName + "' to hide.");
+      }
+
+      return hiddenNames;
     }
 
     /// <summary>
